SpellHint can start a targeting hint but has no way of its own to end one, so whoever finishes aiming must clear both effects and the related state field by field. Let SpellHint end its own hint in one call, harmless when nothing is showing, without losing the last aim.

ShowHint is the only operation here, and the header says both effect handles persist between calls so that the next call can remove what the previous one started. That covers replacing a hint, but not ending one. PlayerController fills the gap by hand: it removes the effect behind each handle, sets both handles to -1 and clears m_bNowInHint. Any other place that wants to cancel a hint has to repeat all of that, and missing the background handle would probably leave its effect on screen.

I want the ending to live beside ShowHint, since this class owns the handles. Calling ShowHint with an empty prototype to mean "stop" would be obscure, and the header describes it as replacing effects, not clearing them. A separate HideHint method is clearer and leaves ShowHint's signature alone. The existing cleanup in PlayerController keeps working, because the fields stay public and -1 still means no effect; it can move over to the new method later.

The hint type, range, offset, rotation and angle should survive. PlayerController returns m_HintOffset or a direction built from m_HintQuaternion, and a cast may well read those just after the hint disappears. Resetting them would risk turning a chosen aim into a default one, so I keep them and say so in the summary. The header also needs to mention that the handles now have a second way to end.

Suppose the handles are 12 and 13 and m_bNowInHint is true. Today a caller that removes only 12 and clears the flag leaves 13 in m_HintBGHandle. With HideHint, both 12 and 13 are passed to RemoveEffect, both fields become -1 and the flag is false. If both handles are already -1, RemoveEffect is not called at all, so a second call is harmless. A test should pin down those two cases, the case where only one handle is set, and that m_HintOffset, m_HintQuaternion and m_HintAngel are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shows the targeting hint for a spell. ShowHint parses the prototype's hintsfx and hintbgsfx
  * strings and replaces the last hint effects through EffectManager. It also records the hint type,
  * range, offset, rotation and angle. Both effect handles persist between calls so that each call
- * can remove what the previous one started.
+ * can remove what the previous one started. HideHint ends the hint: it removes both effects and
+ * resets the handles to -1, but keeps the recorded aim.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,22 @@
     /// Set from the optional fifth part of hintsfx, and 90 when that part is absent.
     /// </summary>
     public uint m_HintAngel = 90;
+
+    /// <summary>
+    /// Removes the hint and background effects and clears m_bNowInHint. Does no harm when nothing
+    /// is showing. The type, range, offset, rotation and angle keep their last values, so the aim
+    /// can still be read after the hint is gone.
+    /// </summary>
+    public void HideHint()
+    {
+        if (m_HintHandle != -1)
+            EffectManager.Instance.RemoveEffect(m_HintHandle);
+        m_HintHandle = -1;
+        if (m_HintBGHandle != -1)
+            EffectManager.Instance.RemoveEffect(m_HintBGHandle);
+        m_HintBGHandle = -1;
+        m_bNowInHint = false;
+    }
 
     public void ShowHint(SpellPrototype spellProto, PlayerController playerController, Vector3 offset, Quaternion q)
     {
